The sample-game story tests only exercise one of the two choices and one auto-mode setting, and several checks stop short. The second option is only ever reached on the way to the custom UI, so nothing shows that the first option never opens it. Nothing shows that auto mode stays idle when it is off, stops when it is switched off, or leaves a pending choice alone. The comments promise a 5→8 change and a bar that follows variable 1, yet neither is fully checked. Add cases and assertions so that both branches and both auto-mode states are pinned down.

The file drives the sample game through Play.Run, Play.Next and Play.NewGame. It then checks two things: the rendered dump from Play.Show and the state in OVal. Five facts run through the story and custom UI tests. The choice list appears after three clicks. Clicking 480,166 leaves variable 1 at 8. Clicking 480,226 leaves it at 3. After the second option, the next text opens SCUI. After the first option, two more texts end the story on STitle.

Each of these facts is checked from one side only. In StoryShowsTextsChoosesAndEndsAtTitle the comment says the first choice raises variable 1 from 5 to 8. The test asserts the 8 but never the 5, so a choice that simply set 8 would pass as well. I want an Assert.Equal(5, …) right before the click, where storyId is already checked to be 1.

The choice mechanics themselves are mixed into two long scenario tests. I want one Theory that starts fresh, advances three texts and expects two buttons. It then clicks at 480,y and checks both the variable and that listUBtn empties. The data rows are (166, 8) and (226, 3). Both pairs come straight from the existing tests, so no new game content is assumed. A Theory fits better than two more Facts, because the only thing that varies is the y coordinate and the expected value.

The branch itself needs its own case. CustomUiRunsItemEventsAndReturns proves that the second option leads into SCUI. Nothing proves that the first option does not. Take the path where Next() follows a click at 480,166. Today that is only covered inside the long story test, which calls Next(2) and checks the end state, and it never looks at the scene after the single text in between. A focused test should click the first option and call Next() once. At that point it asserts the scene is still SGame and that no SCUI has appeared. One more Next() should then finish on STitle with isEnd set. This mirrors what the story test already observes, but it names the branch point.

Auto mode is only tested switched on. AutoModeAdvancesWithoutClicks shows that the first text is still up at 118 frames and gone by 121. The opposite case is missing: with autoRun false, waiting the same time or longer must not advance. I set autoRun to false explicitly instead of relying on NewGame to reset it. AutoModeAdvancesWithoutClicks leaves it set to true, and which state NewGame restores probably still has to be checked. With autoRun false, "wait 240" should still show 欢迎来到示例游戏. Under autoRun true, 121 frames were already enough to reach 5 枚金币. A plain Next() afterwards reaches it too.

I also want the mid-run switch. Turn autoRun on and wait 121 frames, so the dump shows "5 枚金币". Then turn it off and wait 240 more. The dump should still show "5 枚金币", because the timer must not go on advancing once the flag is cleared.

A pending choice is the riskiest spot for auto mode. Suppose auto mode picked a button or dismissed the list; the story would then branch without player input. The new case takes three Next() calls and turns autoRun on with the list open. After a long wait there should still be two buttons and variable 1 should still be 5. The 5 is grounded in the story test's own comment about raising 5 to 8.

In FloatButtonsFollowStateAndPassTransparentClicks the comment says the bar width follows variable 1 at 5 pixels per unit. The test checks widths 25 and 30 but stops after the transparent click lifts the variable to 7. At that point the float text should read "7" and the bar should be [20,120 35x10]. That is 7 times 5, taken directly from the stated rule. It shows that the event fired through the lower group also refreshes the upper group's display.

At the end of the story test, the dump after the return to STitle is checked only for a missing MessageBox. The float controller belongs to the game scene. Once the title is shown, no FloatController0 should be left in the dump, so I add that DoesNotContain next to the MessageBox check. The same holds for the custom UI test. Before it clicks at 480,226 it should confirm that the two buttons are present, so that a failure points at the list rather than at the click position.

Only calls the file already makes are used: Play.*, OVal.system.vars.GetVar, OVal.canvas.TextChoice.listUBtn, OVal.system.autoRun, OVal.scene, OVal.isEnd and the scene types. Xunit's Theory and InlineData come from the namespace already imported. I drop no existing assertion and loosen no existing check.

@@ -27,6 +27,7 @@
         Assert.Equal(2, OVal.canvas.TextChoice.listUBtn.Count);
         Play.Next();
         Assert.Equal(1, OVal.logic.storyId);
+        Assert.Equal(5, OVal.system.vars.GetVar(1));
         Play.Run("click 480 166", "wait 1");
         Assert.Equal(8, OVal.system.vars.GetVar(1));
         Assert.Contains("现在有 8 枚。", Play.Show());
@@ -36,6 +37,33 @@
         Assert.True(OVal.isEnd);
         Assert.IsType<STitle>(OVal.scene);
         Assert.DoesNotContain("MessageBox", Play.Show());
+        Assert.DoesNotContain("FloatController0", Play.Show());
+    }
+
+    [Theory]
+    [InlineData(166, 8)]
+    [InlineData(226, 3)]
+    public void EachChoiceSetsVariableAndClearsList(int y, int expected)
+    {
+        Play.NewGame();
+        Play.Next(3);
+        Assert.Equal(2, OVal.canvas.TextChoice.listUBtn.Count);
+        Play.Run($"click 480 {y}", "wait 1");
+        Assert.Equal(expected, OVal.system.vars.GetVar(1));
+        Assert.Empty(OVal.canvas.TextChoice.listUBtn);
+    }
+
+    [Fact]
+    public void FirstChoiceNeverOpensCustomUi()
+    {
+        Play.NewGame();
+        Play.Next(3);
+        Play.Run("click 480 166", "wait 1");
+        Play.Next();
+        Assert.IsType<SGame>(OVal.scene);
+        Play.Next();
+        Assert.True(OVal.isEnd);
+        Assert.IsType<STitle>(OVal.scene);
     }
 
     [Fact]
@@ -49,6 +77,40 @@
         Assert.Contains("欢迎来到示例游戏", Play.Show());
         Play.Run("wait 3");
         Assert.Contains("5 枚金币", Play.Show());
+    }
+
+    [Fact]
+    public void AutoModeOffWaitsForClick()
+    {
+        Play.NewGame();
+        OVal.system.autoRun = false;
+        Play.Run("wait 240");
+        Assert.Contains("欢迎来到示例游戏", Play.Show());
+        Play.Next();
+        Assert.Contains("5 枚金币", Play.Show());
+    }
+
+    [Fact]
+    public void AutoModeSwitchedOffStopsAdvancing()
+    {
+        Play.NewGame();
+        OVal.system.autoRun = true;
+        Play.Run("wait 121");
+        Assert.Contains("5 枚金币", Play.Show());
+        OVal.system.autoRun = false;
+        Play.Run("wait 240");
+        Assert.Contains("5 枚金币", Play.Show());
+    }
+
+    [Fact]
+    public void AutoModeLeavesPendingChoiceAlone()
+    {
+        Play.NewGame();
+        Play.Next(3);
+        OVal.system.autoRun = true;
+        Play.Run("wait 240");
+        Assert.Equal(2, OVal.canvas.TextChoice.listUBtn.Count);
+        Assert.Equal(5, OVal.system.vars.GetVar(1));
     }
 
     [Fact]
@@ -78,6 +140,9 @@
         // 上层按钮透明处点到下层组的图片按钮：运行下层按钮所在组的事件
         Play.Run("click 290 40", "wait 1");
         Assert.Equal(7, OVal.system.vars.GetVar(1));
+        show = Play.Show();
+        Assert.Contains("text \"7\"", show);
+        Assert.Contains("USlider/Bar [20,120 35x10]", show);
     }
 
     [Fact]
@@ -87,6 +152,7 @@
         Play.Next(3);
         // The second option sets variable 1 to 3, and the next text opens the SCUI custom UI. Its
         // item at 480,225 returns to SGame with the purchase text.
+        Assert.Equal(2, OVal.canvas.TextChoice.listUBtn.Count);
         Play.Run("click 480 226", "wait 1");
         Assert.Equal(3, OVal.system.vars.GetVar(1));
         Play.Next();
